Every test puts its saves in a new folder with a random name under the temp directory, and nothing ever removes it. Test folders pile up on developer machines and build agents with each run. A test's save folder should be gone once the test ends, and folders left by runs that were killed should go too, without disturbing another run in progress. A folder that cannot be removed must not fail a test. Setting the environment variable GAME_TESTS_KEEP_DATA should keep a test's saves after it ends, so they can still be inspected.

The base class gives each test a `dataPath` made of the temp directory, `game-tests` and a fresh GUID, which is what keeps the saves of one test away from the next. The end of that life is missing: `Dispose` calls `EngineLoop.Reset()` and stops there. Nobody can reuse a folder whose name is random, so each test that writes a save leaves one behind for good.

`Dispose` is the natural place to clean up, since it already runs after every test and is virtual. Some test classes override it, and at least the tutorial and media tests call `base.Dispose()`, so they get the cleanup without being touched. The deletion goes after the reset, because tearing the scene down may still write a save, and deleting first would let that write bring the folder back. An override that skips the base call, or one that writes after it, would still leave a folder; that is worth checking, but the sweep described below catches it later.

Take a test whose `dataPath` is `/tmp/game-tests/0f8fad5bd9cb469fa16570867728950e`. Under the present lines the folder and its saves are still there when `Dispose` returns, and the next test adds a sibling. Under the new lines `Dispose` resets the engine and then deletes that folder with everything in it. If the test never wrote a save and the folder does not exist, the `Directory.Exists` condition ends the loop at once and nothing happens. The same holds if `Dispose` runs twice.

Deleting can fail when a file is still open, above all on Windows, where a handle or a virus scanner may hold it for a moment. An exception from `Dispose` would turn a passing test red for a reason unrelated to the game, so `DeleteFolder` catches `IOException` and `UnauthorizedAccessException` and tries again after 50 milliseconds. With five attempts that costs at most four pauses, about 200 milliseconds, and only when something is stuck. After that it gives up quietly. Other exception types still come through, since they would point at a mistake in the helper itself.

Cleanup in `Dispose` cannot help when the process is killed or a debugger is stopped halfway, so I also want a sweep when a run starts. A static constructor does this once per process, before the first test gets its path. Wiping the whole `game-tests` folder would be shorter, but `DisableTestParallelization` only orders tests within one assembly run; a second run in another checkout may be using its own folders there at that moment. The sweep therefore takes only folders last written more than a day ago. It also requires the name to be a GUID in the `N` format, the one `dataPath` uses, so that anything a person has put there by hand stays.

For example, a GUID folder last written three days ago goes, one written an hour ago stays, and a folder called `notes` stays at any age. The sweep makes a single attempt per folder, because a shared temp directory may hold many that belong to another user, and pausing on each would slow the start. If two runs sweep together and one loses the race, the missing folder surfaces as an `IOException` subclass and is swallowed like the rest.

Leftover folders do have one use today: after a failure one can open the saves and look. The base class has no simple way to learn in `Dispose` whether the test passed, so I do not try to keep only failures. Instead, any non-empty value of `GAME_TESTS_KEEP_DATA` makes `Dispose` skip the deletion. Kept folders still fall to a later sweep once they are a day old, which is long enough to inspect them and avoids rebuilding the pile.

`dataPath` keeps its name, type and value, so tests that build paths from it carry on as before. The root moves into `dataRoot` so that the path and the sweep cannot drift apart. A test of this should pin down that the folder is gone after `Dispose`, that a second `Dispose` is harmless, and that an open file in the folder raises nothing.

@@ -1,14 +1,26 @@
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty scene, with saves in a folder of its own.
+// Each test starts from an empty scene, with saves in a folder of its own that is deleted when it ends.
 public abstract class EngineTest : IDisposable
 {
-    protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+    // Holds the save folders of all tests, those of other runs too.
+    private static readonly string dataRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+    // Set GAME_TESTS_KEEP_DATA to look at the saves of a test after it ended.
+    private static readonly bool keepData = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"));
+
+    protected readonly string dataPath = Path.Combine(dataRoot, Guid.NewGuid().ToString("N"));
+
+    static EngineTest()
+    {
+        SweepOldFolders();
+    }
 
     protected EngineTest()
     {
@@ -22,6 +34,9 @@
     public virtual void Dispose()
     {
         EngineLoop.Reset();
+        // After the reset, which may still write a save.
+        if (!keepData)
+            DeleteFolder(dataPath, 5);
     }
 
     // The Settings object of the first scene, as the start builds it.
@@ -61,6 +76,38 @@
         return screen && EngineLoop.RunUntil(() => !screen, 300);
     }
 
+    // Deletes the folders that killed runs left behind. Those younger than a day may belong to a run in progress.
+    private static void SweepOldFolders()
+    {
+        if (!Directory.Exists(dataRoot))
+            return;
+        var limit = DateTime.UtcNow.AddDays(-1);
+        foreach (var folder in Directory.GetDirectories(dataRoot))
+        {
+            if (Guid.TryParseExact(Path.GetFileName(folder), "N", out _) && Directory.GetLastWriteTimeUtc(folder) < limit)
+                DeleteFolder(folder, 1);
+        }
+    }
+
+    // Tries again when a file is still open. What cannot be deleted stays for a later sweep: no test fails over it.
+    private static void DeleteFolder(string path, int attempts)
+    {
+        for (var attempt = 1; Directory.Exists(path); attempt++)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt >= attempts)
+                    return;
+                Thread.Sleep(50);
+            }
+        }
+    }
+
     protected static T Make<T>(string name = null, Action<T> setup = null) where T : Component
     {
         var go = new GameObject(name ?? typeof(T).Name);
